An administrator editing a TEAP stage gets no hint when its settings contradict each other or will not be saved as entered. Groups listed while the membership check is off vanish on save, repeated groups collapse silently, groups that differ by leading spaces stay separate, a required membership without any group denies everyone, and a certificate prefix can stand without its attribute. A stage should be able to report each of these in readable text, tied to the setting concerned, so the editor can show it before saving. Blank group rows are not worth reporting. What gets saved must stay the same.

The stage model already decides what happens to the group list on save, but it keeps that decision to itself. GetGroupIDsToStore drops blanks, keeps one of several values that differ only by case or trailing spaces, and returns nothing at all when the membership check is off. Each of these is a sensible rule, yet the caller receives only the resulting list. Nobody learns that something was typed and then discarded, or why.

The opposite case is just as quiet. CreateFailingClosed deliberately builds a stage that requires membership and has no groups, because that combination denies access. An administrator can reach the same combination by ticking the check and forgetting the list. The model knows what it means, since its own documentation says so, but it has no way to tell anyone.

The two prefix settings have a similar gap. AuthorizationCertificateAttributePrefix and VLANCertificateAttributePrefix each sit next to an attribute setting, and nothing relates them. A prefix with an empty attribute is carried along like any other value; I know that UpdateFrom on the database row copies the stage's scalar settings straight across. It is most likely a half-finished entry, and it is easy to overlook in an editor.

So I want the stage to answer one question: which of its settings contradict each other or will not be saved as entered? A method named GetSettingProblems returns a list, empty when there is nothing to say. Each item carries the name of the setting and a readable message. The name matters because an editor probably wants to place the text beside the right field, and parsing a sentence to find that out would be poor. A small record, TeapStageProblem, is enough for the pair.

I considered the standard validation interface from the data annotations namespace and decided against it. A web framework that binds this model from JSON may run such validation on its own and refuse the request. Settings that can be saved today would then be rejected, which is a different and much larger decision. A plain method does nothing until somebody calls it, and as a method it also stays out of the serialized JSON, where a public property would appear as a new field.

The part that needs most care is the duplicate rule. If the report had its own copy of the trimming and case comparison, the two could drift apart and the report would begin to describe a save that does not happen. I therefore pull the rule into one private method, GetGroupIDsBySavedEntry, which filters blanks and groups the rest by the value with trailing whitespace removed, ignoring case. Saving takes the first member of each group, and the report looks at how many members there are.

Replacing DistinctBy with GroupBy followed by First must not alter the saved list. DistinctBy keeps the first element for each key in source order. GroupBy yields its groups in the order in which their keys first appear and keeps the elements inside a group in source order, so the first member of each group is the same element at the same position. The null fallback to an empty list and the blank filter move into the shared method unchanged.

Take a stage with the check on and the list " G1", "g1 ", "G1". The keys are " G1", "g1" and "G1", and the last two are equal when case is ignored. The present lines therefore return " G1" and "g1 ", because the kept element is the first one as typed, trailing space included. The comment there claims " G1" and "G1", which is wrong about the second entry. The new lines return the same two values, and I correct the comment while I rewrite it, since the report's wording leans on exactly this point. The method's summary should also say that the spelling listed first is the one kept.

For the same stage the report holds two items, both tied to GroupIDs. The first says that group "g1 " is listed 2 times and only the first entry is saved. The second says that group "G1" is saved as 2 separate groups because of leading spaces. That second case deserves a mention because the saving rule trims only the end, so a stray space in front quietly creates another group. I do not change the rule to trim both sides: that would alter stored data, and the purpose here is to tell, not to correct.

Take next a stage with the check off and the list "G1", "G2". Today GetGroupIDsToStore gives an empty list and that is the end of it. With the change it still gives an empty list, while the report has one item saying that groups are listed (2) but the membership check is off, so none of them is saved. I stop there for such a stage. Telling someone about duplicates among groups that will all be discarded is noise. The number counts distinct entries after the shared rule, so "G1" and "g1" with the check off count as 1.

Blank rows need a deliberate choice. An editor may well keep an empty row at the bottom of the list, and dropping it loses nothing the administrator meant. I leave blanks out of the report. They still matter indirectly: a list holding only blanks with the check on counts as empty, so it produces the message that every request is denied. That agrees with what would be saved, and a null list behaves the same way because the shared method turns it into an empty one.

For the prefixes I word the message as a plain fact: the prefix is set, but no certificate attribute is selected for it. I do not claim that the prefix has no effect, because the code that evaluates an empty attribute lives elsewhere and that would still have to be checked. For the same reason I leave out the object type, the required EKUs and the combination of a VLAN name with a VLAN attribute. How those interact is not settled by this model, and a report that guesses would soon be ignored.

The documentation has to follow. The class summary can mention that the stage reports such problems, and CreateFailingClosed should note that its result is reported too, since that text is a clue to why a damaged stage denies everyone. I know that the chaining model holds one machine stage and one user stage, so a caller will ask each of them separately; the messages do not name the stage, and the caller adds that context. The prefix, group and membership settings each get a short remark on the relation that is checked.

A test should first pin that saving is unaffected, using the list with " G1", "g1 " and "G1" and expecting " G1" and "g1 " in that order. Then it should cover each message once: check on with an empty list, with a null list and with only blanks; check off with groups; a repeat; a leading-space pair; and each prefix with and without its attribute. A freshly constructed stage should report nothing, the result of CreateFailingClosed should report exactly one item, and calling the report should leave GroupIDs as it was.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One inner-authentication stage (user or machine) of an EAP-TEAP chain.
     /// The boolean properties select which checks are applied in this stage.
+    /// GetSettingProblems reports settings that contradict each other or are not saved as entered.
     /// </summary>
     public class TeapStageModel : IAccessPolicyCertificateSettings
     {
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Returns the edited group-ID container in the form that should be saved for this stage.
-        /// Blank values are ignored, and values that differ only by case or trailing spaces are kept once.
+        /// Blank values are ignored, and values that differ only by case or trailing spaces are kept once, in the spelling listed first.
         /// If group membership checks are disabled, returns no GroupIDs regardless of any values left in the container.
         /// </summary>
         public List<string> GetGroupIDsToStore()
@@ -79,17 +80,28 @@
                 return new List<string>();
             }
 
-            // Blanks are dropped and duplicates by trimmed, case-insensitive value keep the first;
-            // " G1", "g1 " and "G1" give " G1" and "G1".
+            // The first spelling of each saved entry is kept exactly as typed;
+            // " G1", "g1 " and "G1" give " G1" and "g1 ".
+            return GetGroupIDsBySavedEntry()
+                .Select(spellings => spellings.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the non-blank group IDs that end up as one saved entry, in the order they are listed.
+        /// Saving and problem reporting both use this rule, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> GetGroupIDsBySavedEntry()
+        {
             return (GroupIDs ?? new List<string>())
                 .Where(groupID => !string.IsNullOrWhiteSpace(groupID))
-                .DistinctBy(groupID => groupID.TrimEnd(), StringComparer.OrdinalIgnoreCase)
-                .ToList();
+                .GroupBy(groupID => groupID.TrimEnd(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Creates authenticated but fail-closed stage settings for corrupt or partial saved TEAP data.
         /// Requiring group membership with an empty group list denies access instead of authorizing because stage settings are missing.
+        /// GetSettingProblems reports this state, so an editor can show why the stage denies everyone.
         /// </summary>
         public static TeapStageModel CreateFailingClosed()
         {
@@ -101,15 +113,84 @@
             };
         }
 
+        /// <summary>
+        /// Lists the settings of this stage that contradict each other or are not saved as entered.
+        /// An empty list means that nothing was found. The settings themselves are not changed.
+        /// </summary>
+        public List<TeapStageProblem> GetSettingProblems()
+        {
+            List<TeapStageProblem> problems = new List<TeapStageProblem>();
+
+            AddPrefixProblem(problems, nameof(AuthorizationCertificateAttributePrefix),
+                AuthorizationCertificateAttributePrefix, AuthorizationCertificateAttribute);
+            AddGroupProblems(problems);
+            AddPrefixProblem(problems, nameof(VLANCertificateAttributePrefix),
+                VLANCertificateAttributePrefix, VLANCertificateAttribute);
+
+            return problems;
+        }
+
+        private static void AddPrefixProblem(List<TeapStageProblem> problems, string settingName, string prefix, string attribute)
+        {
+            if (!string.IsNullOrWhiteSpace(prefix) && string.IsNullOrWhiteSpace(attribute))
+            {
+                problems.Add(new TeapStageProblem(settingName,
+                    $"The prefix \"{prefix}\" is set, but no certificate attribute is selected for it."));
+            }
+        }
+
+        private void AddGroupProblems(List<TeapStageProblem> problems)
+        {
+            List<IGrouping<string, string>> savedEntries = GetGroupIDsBySavedEntry().ToList();
+
+            if (!CheckGroupMembership)
+            {
+                if (savedEntries.Count > 0)
+                {
+                    problems.Add(new TeapStageProblem(nameof(GroupIDs),
+                        $"Groups are listed ({savedEntries.Count}), but the group membership check is off, so none of them is saved."));
+                }
+
+                return;
+            }
+
+            if (savedEntries.Count == 0)
+            {
+                problems.Add(new TeapStageProblem(nameof(GroupIDs),
+                    "Group membership is required, but no group is listed, so every request is denied."));
+            }
+
+            foreach (IGrouping<string, string> spellings in savedEntries.Where(entry => entry.Count() > 1))
+            {
+                problems.Add(new TeapStageProblem(nameof(GroupIDs),
+                    $"Group \"{spellings.First()}\" is listed {spellings.Count()} times; only the first entry is saved."));
+            }
+
+            // Only trailing spaces are ignored on save, so " G1" and "G1" stay two groups.
+            foreach (var lookalikes in savedEntries
+                .GroupBy(entry => entry.Key.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(entries => entries.Count() > 1))
+            {
+                problems.Add(new TeapStageProblem(nameof(GroupIDs),
+                    $"Group \"{lookalikes.Key}\" is saved as {lookalikes.Count()} separate groups because of leading spaces."));
+            }
+        }
+
         [JsonPropertyName("AuthorizationCertificateAttribute")]
         public string AuthorizationCertificateAttribute { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Belongs to AuthorizationCertificateAttribute; reported as a problem when set without it.
+        /// </summary>
         [JsonPropertyName("AuthorizationCertificateAttributePrefix")]
         public string AuthorizationCertificateAttributePrefix { get; set; } = string.Empty;
 
         [JsonPropertyName("AuthorizationCertificateObjectType")]
         public string AuthorizationCertificateObjectType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Group IDs as entered; GetGroupIDsToStore gives the ones that are saved.
+        /// </summary>
         [JsonPropertyName("GroupIDs")]
         public List<string> GroupIDs { get; set; } = new List<string>();
 
@@ -122,11 +203,15 @@
         [JsonPropertyName("VLANCertificateAttribute")]
         public string VLANCertificateAttribute { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Belongs to VLANCertificateAttribute; reported as a problem when set without it.
+        /// </summary>
         [JsonPropertyName("VLANCertificateAttributePrefix")]
         public string VLANCertificateAttributePrefix { get; set; } = string.Empty;
 
         /// <summary>
         /// If we need user to be in a certain group.
+        /// Reported as a problem when on without any group, or off while groups are listed.
         /// </summary>
         [JsonPropertyName("CheckGroupMembership")]
         public bool CheckGroupMembership { get; set; }
@@ -151,4 +236,10 @@
             return new RADIUSAccessPolicyModel(parent, this, isUser);
         }
     }
+
+    /// <summary>
+    /// One problem found in the settings of a TEAP stage.
+    /// SettingName is the name of the TeapStageModel property that the message is about.
+    /// </summary>
+    public sealed record TeapStageProblem(string SettingName, string Message);
 }
